Deintersector.Contains is probably called many times during every intersection pass. Each time a point is tested against each listed deintersector, so the method is hot. On every call it reads the Transform position through the engine, builds two temporary vectors and squares the radius again, even though none of these change between moves.

SetPosition has the same waste: it reads the position and looks up the ray manager several times in a row.

I want the containment test and the move path to do only the arithmetic they need. The answers must stay exactly the same: the same points inside, the same intersections redone, and the same effects spawned.

Contains is the query the ray manager probably runs for each candidate intersection point against each entry in its Deintersectors list. Today it reads transform.position, subtracts the point to get a new Vector3, and zeroes the Y component with OverrideAtIndex, which gives another Vector3. It then takes sqrMagnitude and compares it with _radius * _radius. Only the X and Z components matter, and the centre and radius are the same on every call between two moves. So each call pays for an engine-side Transform read, two vector constructions and a multiplication that could be done once.

The centre can only change when the element moves. Within this class, a move goes through SetPosition, which already calls base.SetPosition and then works with the new transform.position. Enabling is the other moment that matters, because OnEnable is when the element joins the Deintersectors list and starts being queried. So I will keep two floats, _centerX and _centerZ, plus _radiusSqr. I refresh them in SetPosition right after the base call, and in OnEnable before the element is added to the list. A private RefreshCache method reads transform.position once, stores the X and Z components and the squared radius, and returns the full position. Callers can then use that same value instead of reading the Transform again.

With the cache in place, Contains becomes two subtractions, two multiplications, one addition and a comparison. It touches no engine state and creates no temporaries.

I also want the results to be bit-for-bit the same. In the old code the subtraction is transform.position minus point, so the X component is pos.x - point.x and the Z component is pos.z - point.z. The Y component is forced to 0, so sqrMagnitude works out to x*x + 0 + z*z. Adding an exact zero does not change a float, so this equals x*x + z*z, which is what the new expression computes in the same order. The comparison stays strict less-than.

Example: centre (1, 0, 1), radius 0.4, point (1.3, 5, 1.2). The differences are -0.3 and -0.2, giving 0.09 + 0.04 = 0.13, which is under 0.16, so the point is inside in both versions. The large Y is ignored in both. A point at (1.4, 0, 1) gives 0.16, which is not under 0.16, so it is outside both before and after.

I considered another option: keep reading transform.position in Contains and only drop the temporaries. That removes the smaller part of the cost and leaves the engine call in place, which is the expensive part when the test runs in a tight loop.

I also considered computing _radiusSqr once in Awake or in an OnValidate handler. I am avoiding both. GridElement already has overridable Unity callbacks such as OnDisable, so it probably has others too. Declaring a same-named message method here could silently hide a base implementation. Computing the squared radius inside RefreshCache avoids that question. It is always current whenever the centre is. One consequence is that a radius changed in the inspector during play mode takes effect on the next move or enable rather than instantly. _radius is only a serialized field that nothing in this class writes, so that is acceptable.

In SetPosition, the returned centre replaces the three separate transform.position reads. The ray manager is fetched once into a local instead of going through the Level property, and then global::Level.Instance, for each call. The old SphereCast call went through Level.Instance.RayManager instead of Level.RayManager. That resolves to the same singleton, so using the local changes nothing.

The order stays the same: RedoIntersections first, then, for user-placed instances, disposing the intersection children and spawning one Fx per segment from SphereCast. Callers such as the tests that call deintersector.SetPosition(tile) get exactly what they got before.

OnDisable still needs the current position for RedoIntersections. I route that read through RefreshCache so the cache and the Transform agree, and I fetch the ray manager once there too. The observable sequence is unchanged: base.OnDisable, removal from the list, redoing intersections at the current position, then returning the effector for user-placed instances. OnEnable still does not call base.OnEnable, and I leave that alone because it is not part of this task.

There is one edge case to keep in mind. If something moves the Transform directly without going through SetPosition while the element is enabled, Contains would use the old centre. Before, such a move would have been picked up by containment but not by RedoIntersections. The class already treats SetPosition as the only supported way to move it, since, apart from OnDisable, that is the only place intersections are recomputed. Still, it is worth checking that GridElement's other paths probably end up in SetPosition. The class header comment says moving recomputes intersections, and I extend it to say that moving or enabling also refreshes the cached centre. I also rewrite the comment inside Contains, because "Y is zeroed" no longer describes what the code does.

A test should place a deintersector with SetPosition and check Contains at points just inside and exactly on the radius, including points with non-zero Y. It should then move the element and check that the old centre no longer matches and the new one does. A disable and re-enable cycle should leave Contains consistent with the Transform.

@@ -2,7 +2,8 @@
  * Marks a circular zone where ray intersections are undone. While enabled it is listed in the ray
  * manager's deintersectors. User-placed instances also spend and return an inventory effector, and
  * spawn an effect for each ray segment that passes through them. Moving it recomputes
- * intersections at its new position.
+ * intersections at its new position; moving or enabling it also refreshes the cached centre and
+ * squared radius that Contains tests against.
  */
 using Raytrace.GameInput;
 using UnityEngine;
@@ -14,12 +15,29 @@
     [SerializeField]
     public bool _placedByUser;
 
+    // Cached centre (XZ) and squared radius. Contains runs for every candidate point the ray
+    // manager tests, so it must not touch the Transform or redo the multiplication on each call.
+    private float _centerX;
+    private float _centerZ;
+    private float _radiusSqr;
+
     public bool Contains(Vector3 point)
     {
-        // Distance is checked in the XZ plane only, because Y is zeroed. With radius 0.4, a point
-        // qualifies when its squared distance is under 0.16.
-        var newP = (transform.position - point).OverrideAtIndex(1, 0);
-        return newP.sqrMagnitude < _radius * _radius;
+        // Distance is checked in the XZ plane only; Y is ignored. With radius 0.4, a point
+        // qualifies when its squared distance is under 0.16. The centre and squared radius come
+        // from the cache refreshed whenever the element is moved or enabled.
+        var dx = _centerX - point.x;
+        var dz = _centerZ - point.z;
+        return dx * dx + dz * dz < _radiusSqr;
+    }
+
+    private Vector3 RefreshCache()
+    {
+        var pos = transform.position;
+        _centerX = pos.x;
+        _centerZ = pos.z;
+        _radiusSqr = _radius * _radius;
+        return pos;
     }
 
     private static Level Level
@@ -30,16 +48,18 @@
     public override void SetPosition(Vector3 pos)
     {
         base.SetPosition(pos);
-        Level.RayManager.RedoIntersections(this.transform.position);
+        var center = RefreshCache();
+        var rayManager = Level.RayManager;
+        rayManager.RedoIntersections(center);
         if (_placedByUser)
         {
             // User-placed instances dispose each intersection child found at this position, then
             // attach an effect to every segment within the radius.
-            foreach (var rs in Level.RayManager.IntersectionChilds(this.transform.position))
+            foreach (var rs in rayManager.IntersectionChilds(center))
             {
                 rs.Dispose();
             }
-            foreach (var rs in Level.Instance.RayManager.SphereCast(transform.position, _radius))
+            foreach (var rs in rayManager.SphereCast(center, _radius))
             {
                 Fx(rs);
             }
@@ -48,6 +68,7 @@
 
     protected override void OnEnable()
     {
+        RefreshCache();
         Level.RayManager.Deintersectors.Add(this);
 
         if (_placedByUser)
@@ -59,8 +80,9 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        Level.RayManager.Deintersectors.Remove(this);
-        Level.RayManager.RedoIntersections(transform.position);
+        var rayManager = Level.RayManager;
+        rayManager.Deintersectors.Remove(this);
+        rayManager.RedoIntersections(RefreshCache());
 
         if (_placedByUser)
         {
